Converting a SecurityGroup for storage only works when its Users happens to be a List<Guid>; an array or any other collection fails with InvalidCastException. When it does work, the entity and its surrogate hold the same list in both directions, so a later change to one silently changes the other. The logins and users wrappers likewise keep whatever list their constructor is given. We want every surrogate that holds a list to own it, to be buildable from any collection of the right element type, and to hand entities independent lists. Stored data, element order and null handling must stay as they are.

The group conversion is the weak spot. The operator from SecurityGroup to SecurityGroupSurrogate passes (List<Guid>)value.Users to the full constructor. That is a reference cast, so it does two things at once: it demands one particular run-time type, and it hands over the very instance the entity holds. The constructor then stores that reference. The existing comment on the operator states both effects plainly, which tells me they are known but not that they are wanted.

The cast is a poor requirement because nothing about storing a group needs a List<Guid>. Since a cast is needed at all, the entity probably declares Users as some more general collection type, so code that builds a group from an array is entirely reasonable. Such a group works in memory and then fails when it is converted for saving, far from the place that chose the array.

Take a group whose Users is a Guid[] with two ids, a and b. Under the present lines the cast throws InvalidCastException and no surrogate comes into being. Under the new lines the array goes to the constructor as a sequence, the constructor copies it, and the surrogate's Users is a List<Guid> holding a and b in that order.

The sharing is quieter. Take a group whose Users is a List<Guid> with a and b, convert it, then add c to the entity's list. At present the surrogate's Users has three ids, because there is only one list. With a copy taken at conversion it has two, which is what the group contained when it was converted. The reverse operator has the same problem: it passes value.Users straight to the SecurityGroup constructor, so unless that constructor copies, the entity and the surrogate stay tied together.

SecurityGroup names SecurityGroupSurrogate as its surrogate in its ProtoContract attribute, so these operators run whenever protobuf-net handles a group. As I understand the library, merging a message into an existing object first turns that object into its surrogate and then appends repeated values to the surrogate's list. With a shared list that would put the incoming ids into the live entity's collection as a side effect. I would want a test to confirm that path, but the fix does not depend on it.

The smallest repair would be to replace the cast with a ToList call in the one operator and stop there. That cures the group's conversion to a surrogate, but it leaves the reverse operator passing its list straight through, and the rule about who owns the list spread over the callers of each constructor. The two wrapper constructors also keep the list they receive. Their operators happen to pass fresh lists, yet anyone else calling those public constructors gets aliasing. I prefer to put the rule where the list is stored, so that it holds however a surrogate is built.

So the three full constructors take IEnumerable<T> in place of List<T> and copy what they are given. Everyone who passes a List today still compiles, because a List<T> converts implicitly to IEnumerable<T>. The properties stay List<T>, as protobuf-net needs something it can add to while reading, and code that reads them sees the same type as before. The constructor signatures do change at the binary level, so any assembly that calls them directly has to be rebuilt along with this one.

Once the constructors copy, the ToList at the end of the logins and users operators becomes waste: it would build a list only for the constructor to build another. I pass the Select projection directly, so each wrapper still materialises exactly one list. The element conversions now run while the constructor enumerates rather than just before it, but the order is the same, and an exception from an element conversion still leaves through the operator.

Null needs care, because a plain ToList would alter it. Today a SecurityGroup with null Users converts to a surrogate with null Users, since casting null succeeds, and the wrapper constructors accept a null list and store it. Using ?.ToList() in the constructors keeps that. The group's reverse operator uses the same form, so a null list there still reaches the entity as null. For the wrappers, a null Logins or Users on the entity still makes Select throw ArgumentNullException before the constructor is entered, so that failure is the same as now.

I also considered a common generic base class for the list-holding surrogates. It would save a few lines, but protobuf-net treats inheritance between contract types as part of the model, and moving a member to a base type risks changing how existing messages are laid out. Stored configuration is not worth risking for that. All ProtoMember tags and member types therefore stay where they are, and a group serialised from the same ids carries the same content.

The cost is one more copy of the ids per group in each direction. A Guid is sixteen bytes, so a group with a thousand members copies about sixteen kilobytes, which is small beside the serialisation itself. The wrappers pay nothing extra through their operators. Only code calling a wrapper constructor directly with a ready list sees a new copy, and that copy is the point.

A copy is not a lock. If another thread changes the entity's list while the constructor enumerates it, the copy itself can still fail or be inconsistent. What improves is that the serialiser afterwards walks a list that nobody else holds, so changes made after the conversion cannot disturb it. I don't want the comments to promise more than that. The copying is also shallow: the login and user surrogates inside a wrapper are the same objects the caller supplied, which is harmless because their own properties have no setters.

One point rests on the entity's declaration. Dropping the explicit cast means value.Users must convert implicitly to IEnumerable<Guid>. Any of the usual collection interfaces satisfies that, and the compiler settles it at once. The comments need attention too, since the ones about the cast and about passing the list straight through would become false. I rewrite them, state the ownership rule once at the top, and note on the logins reverse conversion that it already builds its own list.

Tests should convert groups backed by an array, a List<Guid> and a HashSet<Guid> and expect the same ids in enumeration order. They should change the source after conversion, in both directions, and check that the other side is untouched. A group with null Users should give a surrogate with null Users, and an empty one an empty list. For the wrappers, a list passed to the constructor and then cleared should leave the surrogate's items in place. Finally, a full round trip through protobuf-net, including bytes captured before the change, should read back the same group.

@@ -6,6 +6,11 @@
  * surrogate and a surrogate into an entity. Both directions return null for null input, and the
  * list wrappers convert one element at a time through the element operators, keeping the original
  * order.
+ *
+ * A surrogate that holds a list owns that list. Its full constructor accepts any sequence of the
+ * element type and copies it, and the conversion back to an entity builds another list, so an
+ * entity and its surrogate never change each other after a conversion. A null sequence given to a
+ * full constructor stays null. The copies are shallow: the elements themselves are not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,10 @@
         public string GroupName { get; }
         [ProtoMember(4)]
         public string ApiKey { get; }
+        /// <summary>
+        /// Always this surrogate's own list. protobuf-net adds the ids it reads to it, which must
+        /// not reach a collection that belongs to an entity.
+        /// </summary>
         [ProtoMember(3)]
         public List<Guid> Users { get; }
 
@@ -41,40 +50,54 @@
             Users= new List<Guid>();
         }
 
+        /// <summary>
+        /// Copies users in enumeration order, so the caller may pass an array, a list or any other
+        /// sequence and keep changing it afterwards. Null is stored as null, not as an empty list.
+        /// </summary>
         public SecurityGroupSurrogate(
             Guid id, 
             string groupName, 
-            List<Guid> users,
+            IEnumerable<Guid> users,
             string apiKey)
         {
             Id = id;
             GroupName = groupName;
-            Users = users;
+            Users = users?.ToList();
             ApiKey = apiKey;
         }
 
         /// <summary>
-        /// The cast to List&lt;Guid&gt; succeeds only when the entity's Users is a List&lt;Guid&gt;
-        /// at run time; otherwise it throws InvalidCastException. A reference cast copies nothing,
-        /// so the surrogate holds the same list instance as the entity.
+        /// The entity's Users may be any collection type at run time, because the constructor only
+        /// enumerates it. The constructor also copies it, so the surrogate describes the group as
+        /// it was at the moment of conversion: ids added to or removed from the entity later do
+        /// not show up here.
         /// </summary>
         public static implicit operator SecurityGroupSurrogate(SecurityGroup value)
         {
             return value == null 
                 ? null 
-                : new SecurityGroupSurrogate(value.Id, value.GroupName, (List<Guid>)value.Users, value.ApiKey);
-        }
-
-        /// <summary>
-        /// Passes the surrogate's Users list straight to the SecurityGroup constructor, with ApiKey
-        /// last to match that constructor's argument order.
+                : new SecurityGroupSurrogate(
+                    value.Id,
+                    value.GroupName,
+                    value.Users,
+                    value.ApiKey);
+        }
+
+        /// <summary>
+        /// Gives the SecurityGroup constructor a new list of the user ids, so the entity does not
+        /// share its list with the surrogate. Users that are null are passed on as null. ApiKey
+        /// comes last to match that constructor's argument order.
         /// </summary>
         public static implicit operator SecurityGroup(SecurityGroupSurrogate value)
         {
 
             return value == null
                 ? null
-                : new SecurityGroup(value.Id, value.GroupName, value.Users, value.ApiKey);
+                : new SecurityGroup(
+                    value.Id,
+                    value.GroupName,
+                    value.Users?.ToList(),
+                    value.ApiKey);
         }
 
     }
@@ -94,23 +117,33 @@
             Logins = new List<SecurityLoginSurrogate>();
         }
 
-        public SecurityLoginsSurrogate(List<SecurityLoginSurrogate> logins)
-        {
-            Logins = logins;
+        /// <summary>
+        /// Copies logins into a list of its own, in enumeration order. The sequence is enumerated
+        /// once, here, so a deferred query can be passed without calling ToList first. Null is
+        /// stored as null.
+        /// </summary>
+        public SecurityLoginsSurrogate(IEnumerable<SecurityLoginSurrogate> logins)
+        {
+            Logins = logins?.ToList();
         }
 
         /// <summary>
         /// Each login goes through SecurityLoginSurrogate's operator, and Select keeps order, so
-        /// three logins yield a three-item list in the same sequence. The entity's Logins must be
+        /// three logins yield a three-item list in the same sequence. The conversions run while the
+        /// constructor fills its list, which is the only list built. The entity's Logins must be
         /// non-null, because Select throws ArgumentNullException on a null source.
         /// </summary>
         public static implicit operator SecurityLoginsSurrogate(SecurityLogins value)
         {
             return value == null 
                 ? null 
-                : new SecurityLoginsSurrogate(value.Logins.Select(i => (SecurityLoginSurrogate)i).ToList());
-        }
-
+                : new SecurityLoginsSurrogate(value.Logins.Select(i => (SecurityLoginSurrogate)i));
+        }
+
+        /// <summary>
+        /// Builds a new list of SecurityLogin entities, so the returned SecurityLogins does not
+        /// share its list with the surrogate.
+        /// </summary>
         public static implicit operator SecurityLogins(SecurityLoginsSurrogate value)
         {
 
@@ -181,21 +214,25 @@
             Users = new List<SecurityUserSurrogate>();
         }
 
-        public SecurityUsersSurrogate(List<SecurityUserSurrogate> users)
-        {
-            Users = users;
+        /// <summary>
+        /// Copies users into a list of its own, in enumeration order, and enumerates the sequence
+        /// only once. Null is stored as null.
+        /// </summary>
+        public SecurityUsersSurrogate(IEnumerable<SecurityUserSurrogate> users)
+        {
+            Users = users?.ToList();
         }
 
         /// <summary>
         /// Works like the logins wrapper: each SecurityUser converts through
-        /// SecurityUserSurrogate's operator in order, and a null Users collection on the entity
-        /// makes Select throw.
+        /// SecurityUserSurrogate's operator in order while the constructor fills its list, and a
+        /// null Users collection on the entity makes Select throw.
         /// </summary>
         public static implicit operator SecurityUsersSurrogate(SecurityUsers value)
         {
             return value == null 
                 ? null 
-                : new SecurityUsersSurrogate(value.Users.Select(i => (SecurityUserSurrogate)i).ToList());
+                : new SecurityUsersSurrogate(value.Users.Select(i => (SecurityUserSurrogate)i));
         }
 
         /// <summary>
